A page of scan results can come back short even though more records exist. The global Offset and Limit are spread over every server named in the counts, including servers that are not among the targets of the request, so their part of the page is lost. Servers that hold no records can also be queried for zero rows, and a summary total that disagrees with its per-server counts makes neighbouring pages overlap. Pages should be filled only from target servers that hold records, with offsets measured on those same records. If none qualifies, the existing empty default response is returned.

ProccessPagination takes one global window and cuts it into slices per server. It looks only at the counts it is given. It never learns which servers the request can actually go to, because Send passes it the limit, the offset and the count list and nothing else. The matching happens afterwards: the comment at the call says the server loop only keeps servers that have an entry in the resulting dictionary. A slice whose GUID matches no entry in Servers is therefore never sent, and nobody takes over the records it stood for.

A small example shows the loss. Take Limit 10, Offset 0 and one summary with TotalCount 23, holding S1 with Count 3 and S2 with Count 20, where only S2 is in Servers. Under the present lines S1 gets Offset 0 and Limit 3, the remaining limit drops to 7, and S2 gets Offset 0 and Limit 7. Only S2 is asked, so the page can hold at most 7 records although S2 has 20. What I want is for S2 to get Offset 0 and Limit 10.

The second weakness is the shortcut on TotalCount. A summary is skipped whole when the remaining offset is at least its TotalCount, but when it is entered, the offset is reduced by the individual Count values. Those two measures agree only if TotalCount equals the sum of the counts. As soon as one server's count is missing from the list, the same position is measured in two different ways depending on where the page starts.

With numbers: summary A has TotalCount 12 but lists only S1 with Count 8, and summary B lists S1 with Count 20 and TotalCount 20. With Limit 5 and Offset 10, A is entered because 10 is below 12, S1 takes 8 off, and B supplies Offset 2 and Limit 5. With Offset 15, A is skipped by 12, and B supplies Offset 3 and Limit 5. Two consecutive pages share four records. Measured on the counts alone, the second page starts at Offset 7 in B, directly after the first one ends.

This shortcut also stands in the way of fixing the first problem. Once servers outside the target list stop counting, TotalCount is the wrong number for any summary that includes one of them. I could adjust it by subtracting their counts, but that keeps two sources for one figure. Dropping TotalCount from the walk and letting each server's own Count consume the offset gives a single measure. The cost is visiting the servers of earlier summaries, which is a few dictionary reads per entry and probably negligible beside the requests that follow.

The third gap is the server with Count 0. When it is reached with no offset left, it gets a slice with Limit 0, which uses none of the page but still makes the server a recipient. Asking a server for zero rows is at best a wasted round trip, and I would rather not depend on how each server reads a limit of zero. An entry without records belongs in the same class as an entry without a target: it has nothing to contribute to the page.

So the rule becomes that an entry takes part only if its GUID is among the target servers and its Count is above zero. I build the set of target IDs in Send, where the server list already is, and hand it to ProccessPagination as an extra argument. The method is private, so its signature can grow without touching anyone else. The set holds upper-cased IDs, because the slice keys are upper-cased too and the comparison has to ignore case on both sides.

I considered repairing the plan afterwards, by finding slices without a server and giving their limit to the others. That would need the counts again, and it would still leave the offsets of later pages wrong, since a missing server also uses up offset. Filtering before the arithmetic solves both at once. Adding an error entry for a missing server is another possibility, but ErrorResponse is part of what callers receive, and they may already have recorded the same failure there. A debug line naming the GUID and the summary is enough for tracing.

With the filter in front, the arithmetic gets shorter. If the remaining offset covers the whole Count, it is reduced and the walk moves on. Otherwise the leftover offset becomes the local one, the global one becomes 0, and the slice takes the smaller of what the server has left and what the page still needs. The check for a full page moves to the head of the server loop, so entries after the page end are not read at all.

I want odd inputs to keep their present outcome. A Limit of 0 still yields no slices because the outer check stays. A negative Limit today lands unchanged on the first server that is reached, and the smaller-of-two rule gives the same value and then brings the remaining limit to 0, so the walk stops as before. A negative Offset matches neither of the present offset checks, so no slice is made. The simplified code would turn it into a negative local offset, so I return early with the empty dictionary in that case.

One caller-visible consequence needs to be accepted openly. If every reached entry has Count 0, today those servers are queried with Limit 0; afterwards no server has a share and Send answers with its single empty default response. That is the path the file already describes for a page without shares, so I expect callers to cope with it. The two command directors that call Send, one listing scans by agent GUIDs and one by summary GUID, are worth a check on that point.

Another point to check there is the total they present. If it still includes servers outside the target list, the last page numbers will find nothing left, because the sequence is now shorter than that total. That is still better than gaps scattered through the middle pages, and the default response covers a page beyond the end. For requests where every counted server is a target with records and the totals agree with the counts, the slices come out as they do now.

There is one small shift in when data is read. ServerGuid is now needed for every entry up to the end of the page, whereas today it is read only once a slice is due. An entry before the page start without a usable GUID would thus fail where it used to be passed over. The same entry already fails as soon as a page reaches it, with the same BaseApiError, so I see no reason to treat it specially.

Tests should pin the slices each server receives. The S1 and S2 case must give S2 Offset 0 and Limit 10, and its next page Offset 10. The mismatched TotalCount case must give adjacent pages for Offset 10 and 15. Beyond those I want a server that occurs under two summaries and keeps both slices in order, IDs that differ only in case, a Count 0 entry between two full ones, a negative Offset, and an all-zero count list that ends in the default response without any request being sent.

@@ -2,9 +2,10 @@
  * Splits one global Offset/Limit page across scan summaries and the servers within them, then
  * sends each server only its share. Send reads the per-summary, per-server counts and has
  * ProccessPagination turn the global window into ScanSummaryGuid, Offset and Limit slices keyed by
- * upper-cased server GUID. It then wraps each matching server in its own dictionary and passes
- * them to the base Send. When no server gets a share, nothing is sent and a single empty default
- * response is returned.
+ * upper-cased server GUID. Only servers that are targets of the request and hold records take part
+ * in the window, so a page is not shortened by counts of servers that are never asked. Send then
+ * wraps each matching server in its own dictionary and passes them to the base Send. When no server
+ * gets a share, nothing is sent and a single empty default response is returned.
  */
 #region
 
@@ -54,8 +55,8 @@
             {
                 var httpMethod = parms.GetString("HttpMethod");
                 var request = parms.GetJObject("Request");
-                // Limit and Offset count records across all summaries and servers together, taken
-                // in list order.
+                // Limit and Offset count the records of the target servers across all summaries
+                // together, taken in list order. Counts of any other server are ignored.
                 var totalLimit = parms.GetInt("Limit");
                 var totalOffset = parms.GetInt("Offset");
                 // Errors the caller has already collected are carried into both result paths.
@@ -71,9 +72,17 @@
 
                 var canSkip = parms.GetBool("CanSkip");
 
-                // Must run before the server loop, which only keeps servers that have an entry in
-                // the resulting dictionary.
-                ProccessPagination(totalLimit, totalOffset, serverScanCountParmList, out serverTuid2PaginationParmsDic);
+                // The page may only be spread over servers that can be asked. The IDs are
+                // upper-cased like the ServerGuid values they are compared with.
+                var targetServerIDs = new HashSet<string>();
+                foreach (var server in servers)
+                {
+                    targetServerIDs.Add(server.ServerID.ToUpper());
+                }
+
+                // Must run before the server loop below, which only keeps servers that have an
+                // entry in the resulting dictionary.
+                ProccessPagination(totalLimit, totalOffset, serverScanCountParmList, targetServerIDs, out serverTuid2PaginationParmsDic);
                 foreach (var server in servers)
                 {
                     // Upper-casing matches the keys ProccessPagination builds from upper-cased
@@ -146,16 +155,22 @@
         /// <param name="serverScanCountParmList">
         /// The server scan count parm list.
         /// </param>
+        /// <param name="targetServerIDs">
+        /// The upper-cased IDs of the servers the request can be sent to.
+        /// </param>
         /// <param name="serverTuid2PaginationParmsDic">
         /// The server guid to pagination parms.
         /// </param>
-        private void ProccessPagination(int totalLimit, int totalOffset, List<ParmDictionary> serverScanCountParmList, out MyDictionary<string, List<ParmDictionary>> serverTuid2PaginationParmsDic)
+        private void ProccessPagination(int totalLimit, int totalOffset, List<ParmDictionary> serverScanCountParmList, HashSet<string> targetServerIDs, out MyDictionary<string, List<ParmDictionary>> serverTuid2PaginationParmsDic)
         {
-            // Treats all summaries, and the servers inside each, as one sequence in list order:
-            // first it skips totalOffset records, then it hands out up to totalLimit. Example:
-            // Limit 10 and Offset 15, with summary A (TotalCount 12) and summary B holding S1
-            // (Count 2) and S2 (Count 20). A is skipped, leaving 3; S1 is skipped, leaving 1; S2
-            // gets Offset 1 and Limit 10; then both loops stop.
+            // Treats the records of the target servers, across all summaries, as one sequence in
+            // list order: first it skips totalOffset records, then it hands out up to totalLimit.
+            // Example: Limit 10 and Offset 15, with summary A holding S1 (Count 12) and summary B
+            // holding S1 (Count 2), S3 (Count 5, not a target) and S2 (Count 20). S1 is skipped in
+            // A, leaving 3, and in B, leaving 1; S3 is passed over; S2 gets Offset 1 and Limit 10;
+            // then both loops stop.
+            // The TotalCount of a summary is not used: it may include servers that are no target,
+            // and the offset has to be measured on the same counts the slices are cut from.
             m_log.Debug($">> [totalLimit]={totalLimit};[totalOffset]={totalOffset}");
 
             // Assigned before the walk, so an early stop still returns an empty dictionary rather
@@ -165,11 +180,15 @@
             List<ParmDictionary> serverCounts = null;
             string scanSummaryGuid = "";
             string serverGuid = "";
-            int totalCount = 0;
             int count = 0;
             int offset = 0;
             int limit = 0;
-            int restCount = 0;
+
+            // A negative Offset selects no records.
+            if (totalOffset < 0)
+            {
+                return;
+            }
 
             try
             {
@@ -185,74 +204,57 @@
                     scanSummaryGuid = serverScanCountParm.GetString("ScanSummaryGuid");
                     serverCounts = serverScanCountParm.GetParmDictionaryList("ServerCounts");
 
-                    totalCount = serverScanCountParm.GetInt("TotalCount");
-                    // A summary lying wholly inside the remaining offset is skipped in one step
-                    // using its TotalCount, without visiting its servers.
-                    if (totalOffset > 0 && totalOffset >= totalCount)
-                    {
-                        totalOffset -= totalCount;
-                        continue;
-                    }
-
                     foreach (var serverCount in serverCounts)
                     {
+                        // The page is full: this stops the servers of the current summary, and the
+                        // check at the top then stops the summaries.
+                        if (totalLimit == 0)
+                        {
+                            break;
+                        }
+
+                        serverGuid = serverCount.GetString("ServerGuid").ToUpper();
+                        // A server that will not be asked must use up neither offset nor limit,
+                        // otherwise its part of the page would be missing from the result.
+                        if (!targetServerIDs.Contains(serverGuid))
+                        {
+                            m_log.Debug($"No target server for [serverGuid]={serverGuid};[scanSummaryGuid]={scanSummaryGuid}");
+                            continue;
+                        }
+
                         count = serverCount.GetInt("Count");
-                        // Reset for each server so values from the previous server do not carry
-                        // over.
-                        offset = 0;
-                        limit = 0;
-                        restCount = 0;
-                        if (totalOffset > 0)
-                        {
-                            // All of this server's records lie before the page start, so its count
-                            // is taken off the offset and it gets no slice.
-                            if (totalOffset >= count)
-                            {
-                                totalOffset -= count;
-                                continue;
-                            }
-                            // The page starts inside this server. The leftover offset becomes its
-                            // local Offset, and every later server starts at 0.
-                            offset = totalOffset;
-                            totalOffset = 0;
-                        }
-
-                        if (totalOffset == 0)
-                        {
-                            if (totalLimit == 0)
-                            {
-                                // The page is full: this stops the servers of the current summary,
-                                // and the check at the top then stops the summaries.
-                                break;
-                            }
-                            serverGuid = serverCount.GetString("ServerGuid").ToUpper();
-                            // The number of records this server can still supply after its local
-                            // offset.
-                            restCount = count - offset; // get the rest count of this server
-                            // Either the server fills the rest of the page, or it gives everything
-                            // it has and the remainder moves on to the next server.
-                            if (restCount >= totalLimit)
-                            {
-                                limit = totalLimit;
-                                totalLimit = 0;
-                            }
-                            else
-                            {
-                                limit = restCount;
-                                // A server with Count 0 that is reached here still gets a slice
-                                // with Limit 0.
-                                totalLimit -= restCount;
-                            }
-
-                            // One server can appear under several summaries, so its slices build
-                            // up in a list.
-                            if (!serverTuid2PaginationParmsDic.ContainsKey(serverGuid))
-                            {
-                                serverTuid2PaginationParmsDic[serverGuid] = new List<ParmDictionary>();
-                            }
-
-                            serverTuid2PaginationParmsDic[serverGuid].Add(new ParmDictionary().SetString("ScanSummaryGuid", scanSummaryGuid).SetInt("Offset", offset).SetInt("Limit", limit));
-                        }
+                        // Without records there is nothing to ask this server for.
+                        if (count <= 0)
+                        {
+                            continue;
+                        }
+
+                        // All of this server's records lie before the page start, so its count is
+                        // taken off the offset and it gets no slice.
+                        if (totalOffset >= count)
+                        {
+                            totalOffset -= count;
+                            continue;
+                        }
+
+                        // The leftover offset, if any, becomes the local Offset of this server, and
+                        // every later server starts at 0.
+                        offset = totalOffset;
+                        totalOffset = 0;
+
+                        // Either the server fills the rest of the page, or it gives everything it
+                        // has after its local offset and the remainder moves on to the next server.
+                        limit = Math.Min(count - offset, totalLimit);
+                        totalLimit -= limit;
+
+                        // One server can appear under several summaries, so its slices build up in
+                        // a list.
+                        if (!serverTuid2PaginationParmsDic.ContainsKey(serverGuid))
+                        {
+                            serverTuid2PaginationParmsDic[serverGuid] = new List<ParmDictionary>();
+                        }
+
+                        serverTuid2PaginationParmsDic[serverGuid].Add(new ParmDictionary().SetString("ScanSummaryGuid", scanSummaryGuid).SetInt("Offset", offset).SetInt("Limit", limit));
                     }
                 }
             }
